When a project is imported in VEGAS mode, each event gets its stored settings back: track name, timing, playback rate, names, mute, fades, and the video or audio properties. If VEGAS refuses one of them, everything after it is silently dropped, so a bad pitch value also costs the channel mapping, and a bad track name costs the whole event.

A refused setting should cost only itself. Start and length may stand or fall together, as may playback rate and take offset. Each failure should be reported with the existing warning, even if one event then produces several.

ApplyVegasModeTimelineMetadata restores a long run of unrelated stored settings inside one try block. It begins with the track name and goes on to start and length, playback rate, take offset, event name, take name, mute, both fades, and then a video or an audio branch. The only catch sits at the very end and turns any exception into one warning. The first setter that throws therefore ends the restore for that event.

The summary comment admits as much when it says that an exception aborts the remaining keys. That is the defect, because most of these settings have nothing to do with each other. A track that will not take a name says nothing about whether the event's mute flag or fade-out can be applied. The warning carries the event start and the exception message, so the user learns about the one failure but not about the settings that were never attempted.

Take an audio event whose metadata holds audioPitchSemis "99", a valid audioStretchMethod and a valid audioChannelRemapping. The number parses, so "99" reaches audioEvent.PitchSemis as 99. Suppose VEGAS rejects it with an exception. Today control leaves the try block there, Method and Channels keep whatever they had, and one warning mentions only the pitch. With the new lines the pitch failure gives the same warning, and then the stretch method and the channel mapping are both applied.

The worst case sits at the top. If assigning "Dialogue" to trackEvent.Track.Name throws, nothing stored for the event is restored at all: it keeps the start, length, rate and fades it already had. After the change the track name is still lost and still reported, but the start, the length and all the rest go through as if the name had never been stored.

The way I do this is to move the existing try and catch into a small private method that takes the event and a delegate, and to hand it one setting at a time. The catch body, with its localized warning and its arguments, stays as it is. The file already passes anonymous delegates to ApplyTimecodeMetadata, so the shape fits the surrounding style and needs no new import.

I consider writing a separate try and catch around every setting, but that repeats the same three localized strings more than a dozen times, and one copy would sooner or later drift. I also consider checking the values up front, for example a range for the semitones. That would need limits I do not have in this code, and it would only cover the failures I think of. Catching per setting covers whatever the host refuses.

Not everything should be split to the last key. Start and length describe one placement, and if the start is refused I would rather keep the start and length the event already has than combine its old start with a stored length. They share one guard. If the length is the one that fails, the start has already been assigned, which is how it behaves today.

Playback rate and active take offset also stay together. The stored offset was presumably saved for an event running at the stored rate, so putting it on an event whose rate was refused could select the wrong piece of media. With a shared guard, a refusal in AdjustPlaybackRate leaves the offset alone. The null check on ActiveTake stays inside that guard, and a rate that does not parse still skips only the rate and goes on to the offset, as it does now.

The event name, the take name and the mute flag each get their own guard, and so does each fade. A fade is handed whole to ApplyFadeMetadata, so I treat one fade as one setting: a failure that escapes from the fade-in no longer prevents the fade-out. I leave the inside of that method alone, since how the parts of a single fade relate is a separate question.

On the video side there are three guards: the velocity envelope, the resample mode and the video track metadata. The order is unchanged, so velocity still comes first. On the audio side there are five: normalize, pitch lock, pitch semitones, stretch method and channel remapping. The cast to AudioEvent is now outside any guard, but it runs only when IsAudio has already said yes, so I do not expect it to throw. The IsVideo and IsAudio checks also sit outside, and they only choose the branch.

The order of the whole sequence matters and does not change. Timing comes before the fades and before velocity, and velocity restoration probably relies on the event length. If the stored length is refused, the later steps now run against the length the event actually has. That is the right basis, because that is the event the user ends up with.

There is one visible consequence to accept. An event with several refused settings now produces several warnings where it used to produce one. An audio event has thirteen guarded steps and a video event eleven, so that is the upper bound from these guards. The wording is the same each time apart from the start and the exception message, and I leave it so because the text is localized. If the start itself was restored, later warnings carry the restored start, since the message reads trackEvent.Start when the failure happens.

For an event where nothing throws, the result is identical. The same keys are read in the same order with the same parsing rules and assigned to the same properties. A missing key is still skipped, an empty stored event name still clears the name, and a mute value other than "1" or "true" still unmutes. The summary comment has to change too, because its claim about aborting the remaining keys is no longer true.

A test should make one setter fail and look at what comes after it. An audio event with a refused pitch and a valid channel mapping should end with the mapping applied and exactly one warning. Another case should have the track name fail and check that start, length and mute are still restored. A third should refuse the playback rate and check that the take offset keeps its earlier value, because that pairing is deliberate and easy to undo by accident. Finally, two failures on one event should give two warnings, and clean metadata should give none.

@@ -393,25 +393,35 @@
         /// <summary>
         /// Applies per-event values stored as VEGAS metadata, only in VEGAS compatibility mode.
         /// Each key is optional, and a missing or unparseable value leaves the property as it is.
-        /// An exception aborts the remaining keys and becomes a single warning.
+        /// Each setting is restored under its own guard: an exception becomes a warning and costs
+        /// only the setting that raised it, so the ones after it are still applied.
         /// </summary>
         private void ApplyVegasModeTimelineMetadata(Project project, NewTrackEventInfo eventInfo, TrackEvent trackEvent)
         {
             if (context.Mode != FcpXmlCompatibilityMode.VegasMode || eventInfo == null || trackEvent == null) return;
 
-            try
+            RestoreStoredEventSetting(trackEvent, delegate
             {
                 string trackName = GetVegasModeMetadataValue(eventInfo.elt, "vegas.timeline.trackName");
                 if (!string.IsNullOrEmpty(trackName))
                 {
                     trackEvent.Track.Name = trackName;
                 }
-
-                // Stored start and length replace the values computed from FCPXML timing and any
-                // transition extension.
+            });
+
+            // Stored start and length replace the values computed from FCPXML timing and any
+            // transition extension. They share one guard, so a refused start does not leave the
+            // stored length on an event that was not moved.
+            RestoreStoredEventSetting(trackEvent, delegate
+            {
                 ApplyTimecodeMetadata(project, eventInfo.elt, "vegas.event.start", delegate (Timecode value) { trackEvent.Start = value; });
                 ApplyTimecodeMetadata(project, eventInfo.elt, "vegas.event.length", delegate (Timecode value) { trackEvent.Length = value; });
-
+            });
+
+            // The stored take offset belongs to the stored rate, so it is skipped when the rate is
+            // refused.
+            RestoreStoredEventSetting(trackEvent, delegate
+            {
                 string playbackRate = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.playbackRate");
                 double parsedRate;
                 // Invariant culture makes "1.5" parse the same under any system locale; the rate
@@ -425,7 +435,10 @@
                 {
                     ApplyTimecodeMetadata(project, eventInfo.elt, "vegas.event.activeTakeOffset", delegate (Timecode value) { trackEvent.ActiveTake.Offset = value; });
                 }
-
+            });
+
+            RestoreStoredEventSetting(trackEvent, delegate
+            {
                 string eventName = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.name");
                 // Null is the only skip condition, so a stored empty name still clears the event
                 // name.
@@ -433,13 +446,19 @@
                 {
                     trackEvent.Name = eventName;
                 }
-
+            });
+
+            RestoreStoredEventSetting(trackEvent, delegate
+            {
                 string takeName = GetVegasModeMetadataValue(eventInfo.elt, "vegas.take.name");
                 if (takeName != null && trackEvent.ActiveTake != null)
                 {
                     trackEvent.ActiveTake.Name = takeName;
                 }
-
+            });
+
+            RestoreStoredEventSetting(trackEvent, delegate
+            {
                 string mute = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.mute");
                 if (!string.IsNullOrEmpty(mute))
                 {
@@ -447,16 +466,19 @@
                     // unmutes.
                     trackEvent.Mute = (mute == "1" || mute.Equals("true", StringComparison.OrdinalIgnoreCase));
                 }
-
-                ApplyFadeMetadata(project, eventInfo.elt, trackEvent, "fadeIn");
-                ApplyFadeMetadata(project, eventInfo.elt, trackEvent, "fadeOut");
-
-                if (trackEvent.IsVideo())
-                {
-                    // The velocity envelope is rebuilt before the resample mode and track
-                    // settings.
-                    ApplyVegasModeVelocityMetadata(project, eventInfo.elt, (VideoEvent)trackEvent);
-
+            });
+
+            RestoreStoredEventSetting(trackEvent, delegate { ApplyFadeMetadata(project, eventInfo.elt, trackEvent, "fadeIn"); });
+            RestoreStoredEventSetting(trackEvent, delegate { ApplyFadeMetadata(project, eventInfo.elt, trackEvent, "fadeOut"); });
+
+            if (trackEvent.IsVideo())
+            {
+                // The velocity envelope is rebuilt before the resample mode and track
+                // settings.
+                RestoreStoredEventSetting(trackEvent, delegate { ApplyVegasModeVelocityMetadata(project, eventInfo.elt, (VideoEvent)trackEvent); });
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string resampleMode = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.videoResampleMode");
                     VideoResampleMode vegasResampleMode;
                     // Enum.TryParse ignores case and also accepts numeric strings.
@@ -464,13 +486,16 @@
                     {
                         ((VideoEvent)trackEvent).ResampleMode = vegasResampleMode;
                     }
-
-                    ApplyVideoTrackMetadata(eventInfo.elt, (VideoTrack)trackEvent.Track);
-                }
-                else if (trackEvent.IsAudio())
-                {
-                    AudioEvent audioEvent = (AudioEvent)trackEvent;
-
+                });
+
+                RestoreStoredEventSetting(trackEvent, delegate { ApplyVideoTrackMetadata(eventInfo.elt, (VideoTrack)trackEvent.Track); });
+            }
+            else if (trackEvent.IsAudio())
+            {
+                AudioEvent audioEvent = (AudioEvent)trackEvent;
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string audioNormalize = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioNormalize");
                     string audioNormalizeGain = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioNormalizeGain");
                     double parsedGain;
@@ -481,13 +506,19 @@
                         bool normalizeEnabled = (audioNormalize == "1" || audioNormalize.Equals("true", StringComparison.OrdinalIgnoreCase));
                         audioEvent.SetNormalize(normalizeEnabled, AudioGainCurve.SanitizeLinearGain(parsedGain));
                     }
-
+                });
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string audioPitchLock = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioPitchLock");
                     if (!string.IsNullOrEmpty(audioPitchLock))
                     {
                         audioEvent.PitchLock = (audioPitchLock == "1" || audioPitchLock.Equals("true", StringComparison.OrdinalIgnoreCase));
                     }
-
+                });
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string audioPitchSemis = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioPitchSemis");
                     double parsedPitchSemis;
                     // An empty or missing pitch value fails TryParse, so PitchSemis is left
@@ -496,21 +527,39 @@
                     {
                         audioEvent.PitchSemis = parsedPitchSemis;
                     }
-
+                });
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string audioStretchMethod = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioStretchMethod");
                     TimeStretchPitchShift stretchMethod;
                     if (!string.IsNullOrEmpty(audioStretchMethod) && Enum.TryParse(audioStretchMethod, true, out stretchMethod))
                     {
                         audioEvent.Method = stretchMethod;
                     }
-
+                });
+
+                RestoreStoredEventSetting(trackEvent, delegate
+                {
                     string audioChannelRemapping = GetVegasModeMetadataValue(eventInfo.elt, "vegas.event.audioChannelRemapping");
                     ChannelRemapping channelRemapping;
                     if (!string.IsNullOrEmpty(audioChannelRemapping) && Enum.TryParse(audioChannelRemapping, true, out channelRemapping))
                     {
                         audioEvent.Channels = channelRemapping;
                     }
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore of one stored event setting. An exception is reported as a warning for
+        /// this event and goes no further, so the caller can carry on with the next setting.
+        /// </summary>
+        private void RestoreStoredEventSetting(TrackEvent trackEvent, System.Action restore)
+        {
+            try
+            {
+                restore();
             }
             catch (Exception ex)
             {
